The Slush Pool adapter always reports a balance that includes rewards the pool has not confirmed yet. Someone who wants the balance to show only confirmed funds has no way to ask for that, and must subtract the pending amount afterwards.

Please make it possible to leave unconfirmed rewards out of the balance for an adapter instance. The pending amount should still be reported either way, and an adapter that nobody configures must return the same figures as today. It should also be possible to check how the amounts are worked out without contacting the pool.

When the profile has an entry for the coin, GetBalance starts a local total at 0 and replaces it with reward.confirmed if that is present. If reward.unconfirmed is present, it stores that amount in accountStats.Pending and adds it to the total. The total then goes into accountStats.Balance. The sum is unconditional: nothing in that block lets anyone choose what Balance means.

That is a gap, because the two amounts differ in kind. An unconfirmed reward is one the pool does not yet treat as final, so some users will want it in the headline figure and others will not. The result already has separate Pending and Balance members, so the information is not lost. However, anyone who wants confirmed funds only has to know that Balance includes Pending for this adapter, and then has to undo the addition.

I want a boolean property on the adapter, IncludeUnconfirmed, that starts as true. With true, the arithmetic is what it is now, so an adapter that nobody configures keeps its figures. With false, only the addition to the total is skipped. The assignment to Pending has to stay outside that condition, because hiding the pending amount would be a different feature and would take information away from the user.

I considered a constructor parameter instead. Adapters like this one are probably created by shared code in a uniform way, perhaps by reflection or a container, and a second constructor with a bool could confuse a container that prefers the longest one. That still has to be checked, but a settable property avoids the question altogether. Another parameter on GetBalance is not an option, because the method is an override and its signature belongs to the base class. A setting on BalanceUser would allow a choice per account, but it would reach into a type that other adapters probably share, which is too much for this need.

The calculation currently sits inline in GetBalance, behind the web request, so neither setting could be checked without a reply from the pool. I will therefore move it into a static method, ApplyReward, which takes the stats entry, the coin's part of the profile and the flag. GetJson is already public and static, so a public static helper beside it suits the class. GetBalance then passes its own property value to that method. The reward argument stays dynamic, so the member lookups and the conversions to numbers work as they do in the inline code.

Take a reward with confirmed 0.5 and unconfirmed 0.1. The present lines set Pending to 0.1 and Balance to 0.6. The new lines give exactly that while IncludeUnconfirmed is true. When it is false, Pending is still 0.1 but Balance is 0.5, which is the confirmed amount on its own.

The missing amounts need the same care. If confirmed is absent and unconfirmed is 0.1, the total starts from 0, so today Balance is 0.1 and Pending is 0.1. With the option off, Balance becomes 0 while Pending stays 0.1, which is right for an account with nothing confirmed yet. If unconfirmed is absent, the block that sets Pending is not entered, so both settings give the confirmed amount as Balance and leave Pending as the stats entry had it. A profile without an entry for the coin never reaches the calculation, because the call stays inside the check that reward is not null, so the option has no bearing on failed entries.

Two comments have to follow the behaviour. The header says that the class adds up the confirmed and unconfirmed amounts, which will only be true while the option is on, so it should mention the other case. The worked example beside the addition should move with the calculation and give the Balance for both settings. The property's own summary should state the default and say that Pending is unaffected, since that is the first thing a user of the option will wonder about.

A test can build a reward object with Newtonsoft.Json, which the file already imports, and pass it to ApplyReward with a fresh BalanceUserStats. It should pin down Balance and Pending for the 0.5 and 0.1 reward under both flag values, comparing with a small tolerance because the amounts are doubles. It should also cover a reward with no confirmed amount and one with no unconfirmed amount. A last assertion that a new adapter has IncludeUnconfirmed set to true protects the default, which is what keeps existing users' balances unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches a mining pool account's balance for one user and coin as JSON, using the user's API key,
- * and adds up its confirmed and unconfirmed amounts. GetBalance builds one stats entry, gets the
- * profile through GetJson and reads the part keyed by the lowercased ticker. A missing response or
- * entry marks the stats entry as failed.
+ * and adds up its confirmed and unconfirmed amounts, or takes the confirmed amount alone when
+ * IncludeUnconfirmed is off. GetBalance builds one stats entry, gets the profile through GetJson
+ * and reads the part keyed by the lowercased ticker. A missing response or entry marks the stats
+ * entry as failed.
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using CaldeRia.Infrastructure.Mining.PoolBalances;
@@ -25,6 +26,13 @@
             SetRequiresApiKey(true);
         }
 
+        /// <summary>
+        /// Decides whether the unconfirmed amount counts towards Balance, which it does by default.
+        /// When this is off, Balance holds the confirmed amount alone. Pending holds the
+        /// unconfirmed amount either way.
+        /// </summary>
+        public bool IncludeUnconfirmed { get; set; } = true;
+
         public override List<BalanceUserStats> GetBalance(BalanceUser poolBalanceUser, string defaultCoinShortName, PoolBalance poolBalance)
         {
             List<BalanceUserStats> accountsStats = new List<BalanceUserStats>();
@@ -46,22 +54,7 @@
 
                 if (reward != null)
                 {
-                    double total = 0;
-
-                    if (reward.confirmed != null)
-                    {
-                        total = reward.confirmed;
-                    }
-
-                    // Confirmed 0.5 and unconfirmed 0.1 give Balance 0.6 and Pending 0.1, and a
-                    // missing confirmed amount counts as 0.
-                    if (reward.unconfirmed != null)
-                    {
-                        accountStats.Pending = reward.unconfirmed;
-                        total = total + accountStats.Pending;
-                    }
-
-                    accountStats.Balance = total;
+                    ApplyReward(accountStats, reward, IncludeUnconfirmed);
                 }
                 else
                 {
@@ -76,6 +69,34 @@
             return accountsStats;
         }
 
+        /// <summary>
+        /// Sets Pending and Balance from one coin's part of the profile. A missing confirmed amount
+        /// counts as 0, and a missing unconfirmed amount leaves Pending as it was.
+        /// </summary>
+        public static void ApplyReward(BalanceUserStats accountStats, dynamic reward, bool includeUnconfirmed)
+        {
+            double total = 0;
+
+            if (reward.confirmed != null)
+            {
+                total = reward.confirmed;
+            }
+
+            // Confirmed 0.5 and unconfirmed 0.1 give Pending 0.1 and Balance 0.6, or Balance 0.5
+            // when the unconfirmed amount is left out.
+            if (reward.unconfirmed != null)
+            {
+                accountStats.Pending = reward.unconfirmed;
+
+                if (includeUnconfirmed)
+                {
+                    total = total + accountStats.Pending;
+                }
+            }
+
+            accountStats.Balance = total;
+        }
+
         public static object GetJson(string url, string apiKey)
         {
             // The key is sent in a request header named exactly API_KEY_HEADER.
